Accepting the privacy notice only stores the acceptance and closes the screen, although the same screen knows how to restore or ask for a branch and to ask for interest zones. When that setup does run, it can launch both screens in one go, so the interest zones cover the branch chooser.

Tapping accept should take the user through whatever setup is still needed, one screen at a time, branch first and then interest zones. The notice should close once the last screen is done, or at once if nothing is needed. InitBranch should open one screen at most and tell its caller whether it did.

The accept handler does two things today: it writes "acceptedPrivacyNotice" as true and calls Finish. It never reaches InitBranch, although that public method sits in the same activity and holds the whole setup logic. A user who accepts the notice therefore gets no branch or interest-zones question from this screen, and whatever comes next has to cope with a missing branch by itself.

Calling InitBranch just before Finish is not enough, because the method has an ordering problem of its own. The chooser is started with request code 1, and control then falls straight into the Food check, which may start the interest zones with request code 2. Android puts the activity started last on top, so the user meets the interest zones first and finds the branch chooser underneath. That is backwards, since the branch is the broader choice and comes first in the code.

The request codes point to the remedy. Both screens are started for a result, yet nothing in the setup waits for one before moving on. I want the chooser's result to trigger the interest-zones step, and the result of the last screen to close the notice. That also means Finish can no longer follow directly after a screen is started: a finished activity has no use for a result, and the second step would never happen.

So I split the two halves of InitBranch into private steps, OpenBranchChooser and OpenInterestZones, each returning true only when it has started its screen. InitBranch stays public under the same name and becomes the short-circuiting combination of the two: if the chooser opens, the second step is not evaluated at all. Its return type goes from void to bool, which an ordinary call statement can ignore, and the accept handler uses the value to decide whether to finish immediately.

I considered rerunning InitBranch from the result callback instead of going directly to the second step. That looks simpler, but a user who backs out of the chooser would still have no selected branch, so the chooser would open again and trap them. Today a dismissed chooser does not stop the interest zones from being offered, and I keep it that way: the callback ignores the result code and looks only at which screen has closed. Whether a branch should be compulsory is a separate product decision.

Take a Food app with branches, no stored branch, "AppUseCombinedGroups" false and "IsSelectingInterestZones" false. Under the present lines a call to InitBranch starts code 1 and then code 2 in the same pass, while tapping accept starts neither and just closes. Under the new lines the tap starts code 1 only and InitBranch returns true, so the notice stays. When code 1 comes back, OpenInterestZones sets the preference, starts code 2 and returns true. When code 2 comes back, the activity finishes.

Now take an app that is not of type Food and already has a branch selected. Both steps return false, InitBranch returns false, and the handler calls Finish straight away, which is what the user sees at present. If the branch is missing but the app is not a Food app, the chooser opens alone; on its return OpenInterestZones gives false and the callback falls through to Finish.

Keeping the notice alive after the tap brings one new hazard. A quick second tap was harmless when the handler merely finished, but it could now start the chooser twice before the first one covers the button. I disable the button right after storing the acceptance. It never has to be enabled again, because every route from there either opens the next screen or closes this one.

I keep no "setup in progress" field. Android may destroy this activity while the chooser is in front and recreate it to deliver the result, and an instance field would be lost on the way. The request code travels with the result, so deciding from it alone works for a recreated instance too. I give codes 1 and 2 names, since they are now read in a second place, and leave the values alone. Any other code goes to the base class and is otherwise ignored.

Two things deserve a check. The intents pass through ActivityHelper.ConvertToActivityIntent, and if that adds a new-task flag, Android may report a cancelled result immediately and the screens would overlap again; probably it does not, given that the code already asks for results. Also, the callback closes the notice after any setup screen, so any other code that calls InitBranch on this activity before acceptance would see the notice close. The accept handler is the intended entry point.

Tests should pin down that accepting with both steps pending starts only request code 1, that a cancelled result for it still starts code 2, and that a result for code 2 finishes the activity. A further case should confirm that accepting with nothing pending finishes at once, and that an unrelated request code neither finishes the activity nor opens anything. The comment at the top of the file also needs to describe the new sequence, since it says that accepting closes the screen.

@@ -1,9 +1,9 @@
 /*
  * Shows the privacy notice without a title bar. Tapping the accept button stores
- * "acceptedPrivacyNotice" as true and closes the screen. InitBranch restores the selected branch
+ * "acceptedPrivacyNotice" as true and starts the setup. InitBranch restores the selected branch
  * from its serialized preference or, failing that, opens the branch chooser. For Food apps without
- * combined groups, it also opens the interest-zones screen while the "IsSelectingInterestZones"
- * preference is false.
+ * combined groups, the interest-zones screen follows while the "IsSelectingInterestZones"
+ * preference is false. The screens open one at a time, and the notice closes after the last one.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +25,10 @@
     public class StartPrivacyNoticeActivity : Activity
     {
 
+        // Request codes of the setup screens. OnActivityResult uses them to find the next step.
+        private const int RequestBranchChoose = 1;
+        private const int RequestInterestZones = 2;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,7 +43,14 @@
             {
 
                 UserDataHelper.Prefs_PutBool("acceptedPrivacyNotice", true);
-                Finish();
+
+                // A second tap while a setup screen is opening would open that screen twice.
+                btnNoticeAccepted.Enabled = false;
+
+                if (InitBranch() == false)
+                {
+                    Finish();
+                }
             };
 
 
@@ -47,10 +58,19 @@
 
         #region Branch
         /// <summary>
+        /// Opens the first setup screen that is still needed: the branch chooser or, failing that,
+        /// the interest zones. Returns false when no screen had to be opened.
+        /// </summary>
+        public bool InitBranch()
+        {
+            return OpenBranchChooser() || OpenInterestZones();
+        }
+
+        /// <summary>
         /// Branch restoring runs only when the app has branches and no branch is held in
-        /// Configuration.
+        /// Configuration. Returns true when the chooser was opened.
         /// </summary>
-        public void InitBranch()
+        private bool OpenBranchChooser()
         {
             if (Helper.AppHasBranches(Configuration.I.AppConfig.SubscriptionTypeValue) && Configuration.I.SelectedBranch == null)
             {
@@ -74,11 +94,21 @@
                     var intent = new Intent(BaseContext, typeof(BranchChooseActivity));
                     intent.PutExtra("CustomTitle", "1");
 
-                    StartActivityForResult(ActivityHelper.ConvertToActivityIntent(BaseContext, intent), 1);
+                    StartActivityForResult(ActivityHelper.ConvertToActivityIntent(BaseContext, intent), RequestBranchChoose);
+                    return true;
                 }
 
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the interest-zones screen for Food apps without combined groups while its
+        /// preference is false. Returns true when the screen was opened.
+        /// </summary>
+        private bool OpenInterestZones()
+        {
             if (Configuration.I.AppConfig.AppType == AppType.Food && Configuration.I.GetValue_Bool("AppUseCombinedGroups") == false)
             {
                 var isSelectingInterestZones = Velrivel.CMSApi.UserDataHelper.Prefs_GetBool("IsSelectingInterestZones", false);
@@ -92,9 +122,33 @@
                     isSelectingInterestZones = true;
                     Velrivel.CMSApi.UserDataHelper.Prefs_PutBool("IsSelectingInterestZones", isSelectingInterestZones);
 
-                    StartActivityForResult(ActivityHelper.ConvertToActivityIntent(BaseContext, intent), 2);
+                    StartActivityForResult(ActivityHelper.ConvertToActivityIntent(BaseContext, intent), RequestInterestZones);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the setup on when one of its screens closes, whatever its result was. The interest
+        /// zones follow the branch chooser, and the notice closes after the last screen.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != RequestBranchChoose && requestCode != RequestInterestZones)
+            {
+                return;
+            }
+
+            if (requestCode == RequestBranchChoose && OpenInterestZones())
+            {
+                return;
+            }
+
+            Finish();
         }
         #endregion
     }
